The notice-deposit calculator dialog always hands the browser the address of AppTools\tzckjsq.htm under the start folder, whether or not that file exists. When the page is missing, for example after an incomplete install or a moved tools folder, the user gets the browser's own error page inside the dialog. It gives no hint which file is expected or what to do. The dialog should say plainly that the page is missing and where it was looked for. Once the file is in place, the user should be able to reload it without closing and reopening the dialog.

Today FrmTZCK_Load builds the page location by joining Application.StartupPath and @"\AppTools\tzckjsq.htm", then calls wbTZC.Navigate with a "file:///" prefix. Nothing checks that the file is there. If the start folder is C:\Tools and the file exists, the browser opens file:///C:\Tools\AppTools\tzckjsq.htm and DocumentCompleted injects its selection-disabling script as intended. If the file does not exist, the same address is still handed to the browser. The control then shows whatever error page the embedded engine produces for a missing local file.

That error page is poor for this dialog. The control is set up as a form surface. The context menu is off, shortcuts are off and dropping is off, so the user cannot even see or copy the address that failed. DocumentCompleted probably also fires for the error document and injects disableSelection into it, so even the error text cannot be selected. The user is left with a blank or cryptic panel and no clue that a file under AppTools is the cause.

I want the dialog to find out before navigating whether the page is present. When it is missing, the panel should show a plain message that names the full path it looked for. Because the fix is usually just putting the file back, the message should also offer a retry. Clicking it checks again and loads the page if it now exists. Closing and reopening the calculator from the tools window would work too, but a retry in place is cheaper for the user and easy to offer.

For the message surface I prefer a Label docked to fill skinPanel2 next to wbTZC, hidden by default, with the browser hidden whenever the label is shown. One alternative is to push an HTML message into the browser through DocumentText. But wbTZC has AllowNavigation set to false, and that property blocks navigation after the first document. An HTML fallback could then block the later retry that should load the real page, or be blocked itself. A plain WinForms label needs no navigation at all. So it keeps wbTZC's first navigation free for the real page. The same reasoning rules out reacting only after the failed load by inspecting the error document. By then the one allowed navigation is already spent.

The loading logic moves out of the Load handler into a small method that both Load and the label's Click handler call. It combines Application.StartupPath with a relative path held in a private constant, tests File.Exists, and either shows the message or makes the browser visible and navigates. I use Path.Combine instead of string concatenation. For a normal start folder such as C:\Tools it gives exactly the old string, C:\Tools\AppTools\tzckjsq.htm, so the navigated address "file:///C:\Tools\AppTools\tzckjsq.htm" is unchanged. If the start folder ever ends in a separator, Path.Combine does not double it. File.Exists needs System.IO, so that import comes in as well.

The message method hides wbTZC, sets the label text and shows the label. The text says the calculator page was not found, gives the full path on its own line, and asks the user to click to reload once the file is there. I keep it in Chinese like the rest of the dialog's visible strings, such as the title set in the constructor. The label gets a hand cursor so it reads as clickable, and its text is centred.

In InitializeComponent the label is created alongside wbTZC and added to skinPanel2. It takes the browser's location and size, (4, 0) and 720 by 396, docks to fill, and starts with Visible false. Its click goes to the retry handler. I also give it SetChildIndex 0, as the browser has, so it sits above the base dialog's own children in the panel. Only one of the two fill-docked controls is ever visible, so their order relative to each other does not matter for layout. It is a hand-written method in designer style, so I follow its pattern of comment banners and fully qualified type names.

On the retry path, if the user clicks while the file is still missing, the check fails again and only the text is refreshed. No navigation happens, so AllowNavigation is never tested. Once the file appears, the click hides the label, shows wbTZC and calls Navigate for the first time in that control's life. This is the same first navigation Load would have made, and DocumentCompleted then runs as it does today. After a successful load the label is hidden, so it cannot be clicked again. There is no path that navigates wbTZC twice.

There is a narrow race. The file can exist at the check and vanish before the browser reads it. In that case the behaviour is the same as today's, with the engine's error page. I accept that, since the check is aimed at the common case of a file that was never installed, not at files being deleted during the moment of loading.

Two comments become false and need mending. The field comment on wbTZC says the call "in Load" uses EWebBrowser's hiding Navigate. The call now lives in the shared loading method, so I word it without naming Load. The header comment describes only the normal path, so I add a sentence on the missing-page message and the click to retry. The DocumentCompleted handler and its script stay as they are. They only run once a document has actually loaded.

For callers nothing changes in shape. The tools window constructs FrmTZCK with the parameterless constructor and disposes it. The constructor still only runs InitializeComponent and SetTitle, and the file-system check happens in Load, so construction and disposal touch no files. The button-to-form mapping "skinBtnTZCK|LCJSQ.FrmTZCK|通知存款测算" depends only on the type name and title, which stay. The new control is private and owned by the form's Controls tree, so base.Dispose still cleans it up.

A test should pin down two cases by showing the form with a start folder that lacks AppTools\tzckjsq.htm. The label should be visible with text containing the full expected path, and wbTZC should be hidden and never navigated. With the file present, wbTZC should be visible, the label hidden, and the browser's address should be the file URL built from the combined path. A third case can create the file after the form shows the message, raise the label's click, and confirm that the browser then becomes visible and loads the page.

@@ -2,9 +2,11 @@
  * Shows the deposit calculator page AppTools\tzckjsq.htm from under the start folder inside the
  * base dialog's panel. When loading finishes, DocumentCompleted appends a script to the body and
  * invokes it. The script cancels text selection on the body and sets its cursor to default, so the
- * page behaves like a form rather than a document.
+ * page behaves like a form rather than a document. If the page file does not exist, the browser
+ * is hidden and a message naming the expected path is shown instead; clicking it checks again.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using BaseFrmInterf;
@@ -20,10 +22,20 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Kept as EWebBrowser so that the call in Load uses that class's Navigate, which hides the
+        /// 测算页面相对于启动目录的位置
+        /// </summary>
+        private const string PageRelativePath = @"AppTools\tzckjsq.htm";
+
+        /// <summary>
+        /// Kept as EWebBrowser so that the page load uses that class's Navigate, which hides the
         /// base method.
         /// </summary>
         private EWebBrowser wbTZC;
+
+        /// <summary>
+        /// Shown in place of wbTZC when the calculator page cannot be found; clicking it checks again.
+        /// </summary>
+        private Label lblTZCMissing;
         #endregion
 
         #region 方法
@@ -38,9 +50,49 @@
 
         private void FrmTZCK_Load(object sender, EventArgs e)
         {
-            string curpath = Application.StartupPath;
-            string dir = curpath + @"\AppTools\tzckjsq.htm";
+            LoadCalculatorPage();
+        }
+
+        /// <summary>
+        /// Navigates wbTZC to the calculator page if the file exists; otherwise shows the message
+        /// label naming the expected location.
+        /// </summary>
+        private void LoadCalculatorPage()
+        {
+            string dir = Path.Combine(Application.StartupPath, PageRelativePath);
+            if (!File.Exists(dir))
+            {
+                ShowMissingPage(dir);
+                return;
+            }
+
+            lblTZCMissing.Visible = false;
+            wbTZC.Visible = true;
             wbTZC.Navigate(@"file:///" + dir);
+        }
+
+        /// <summary>
+        /// Hides the browser and tells the user which file is missing and how to retry.
+        /// </summary>
+        private void ShowMissingPage(string path)
+        {
+            wbTZC.Visible = false;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("未找到通知存款测算页面：");
+            sb.Append(Environment.NewLine);
+            sb.Append(path);
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            sb.Append("请确认文件存在后点击此处重新加载。");
+
+            lblTZCMissing.Text = sb.ToString();
+            lblTZCMissing.Visible = true;
+        }
+
+        private void lblTZCMissing_Click(object sender, EventArgs e)
+        {
+            LoadCalculatorPage();
         }
 
         private void wbTZC_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -95,6 +147,7 @@
         private void InitializeComponent()
         {
             this.wbTZC = new BaseFrmInterf.EWebBrowser();
+            this.lblTZCMissing = new System.Windows.Forms.Label();
             this.skinPanel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -103,6 +156,8 @@
             this.skinPanel2.Controls.Add(this.wbTZC);
             this.skinPanel2.Size = new System.Drawing.Size(728, 400);
             this.skinPanel2.Controls.SetChildIndex(this.wbTZC, 0);
+            this.skinPanel2.Controls.Add(this.lblTZCMissing);
+            this.skinPanel2.Controls.SetChildIndex(this.lblTZCMissing, 0);
             // 
             // wbTZC
             // 
@@ -119,6 +174,18 @@
             this.wbTZC.WebBrowserShortcutsEnabled = false;
             this.wbTZC.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wbTZC_DocumentCompleted);
             // 
+            // lblTZCMissing
+            // 
+            this.lblTZCMissing.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblTZCMissing.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTZCMissing.Location = new System.Drawing.Point(4, 0);
+            this.lblTZCMissing.Name = "lblTZCMissing";
+            this.lblTZCMissing.Size = new System.Drawing.Size(720, 396);
+            this.lblTZCMissing.TabIndex = 3;
+            this.lblTZCMissing.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblTZCMissing.Visible = false;
+            this.lblTZCMissing.Click += new System.EventHandler(this.lblTZCMissing_Click);
+            // 
             // FrmTZCK
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
